The story hooks currently narrate every call to the methods they patch, whether or not it is a real moment in a game being played. A kill reaches the death moment service even when the pawn was already dead going in, or is somehow still alive afterwards. Kills, mental breaks and faction changes are also reported while a world or map is being set up or a save is loading. The hooks should forward only events that actually happen during live play, and only deaths that take a pawn from alive to dead, so the memorial wall is not filled with prose about moments nobody played through.

Right now each of the three story hooks forwards unconditionally. The `Pawn.Kill` postfix wraps one call to `DeathMomentService.OnPawnKilled` in a try/catch and never looks at anything. The mental break postfix checks only `__result` and null-checks the worker's `def` and the pawn. The `SetFaction` prefix builds a `JoinSnapshot` whenever `__instance` is non-null, and its class summary says outright that every call to `SetFaction` is forwarded. None of them asks whether the game is actually being played, and the kill hook never asks whether a death actually happened.

The kill hook has the more concrete gap. A postfix runs after `Kill` returns, including when `Kill` returned early without doing anything. If `Kill` is called on a pawn that is already dead, the game probably refuses and returns, yet the postfix still forwards the pawn. The death moment service then gets a second report for a death it has already narrated. The postfix has no way to tell these cases apart, because it only sees the pawn after the call, and by then a pawn that died long ago and one that died just now look the same.

The file already shows how to solve that kind of problem. `Patch_PawnSetFaction` uses a prefix to record what the pawn looked like before the original ran and passes it to the postfix through `__state`. I will do the same for `Kill`, but with a plain `bool` instead of a snapshot class. The only fact the postfix needs is whether the call deserves a report, and `OnPawnKilled` takes the pawn, the damage info and the culprit, so there is nothing further to pass. A `DeathSnapshot` type with one field would be ceremony. The prefix sets `__state` to true when the pawn is alive going in and the game is in live play. The postfix forwards only if `__state` is true and `__instance.Dead` is now true. That covers both directions: already dead before the call, and still alive after it, whatever the reason the original bailed out.

The second gap is timing. The patched methods are core game methods, and they probably also run while the program is not yet in ordinary play: during world generation, the initial map setup of a new colony, and save loading. Pawns created as corpses for a starting map, or faction assignments made while the world is being built, are not moments the player lived through. Narrating them would put strangers on the memorial wall before the first tick. `Current.ProgramState` is probably something other than `Playing` in those phases, so I will gate on `Current.ProgramState == ProgramState.Playing`. I will also check `Current.Game` for null first, because outside a game there is nothing to attach a story to.

I want that check in one place rather than repeated three times. A small public static class, `StoryHookGate`, with one property `IsLivePlay`, keeps the rule in one spot, and its summary explains why the hooks consult it. I considered putting a private helper inside one of the patch classes, but the three hooks are siblings and none of them owns the rule. I also considered a user-facing setting to turn narration on outside play. Nothing in this file reads settings, and there is no case where narrating loading-time events is wanted, so an option would be a knob nobody turns.

For the faction hook the gate belongs in the prefix, not the postfix. The prefix already has a clear convention: a null `__state` tells the postfix to skip. Returning early before the snapshot is built, while `__state` is still null from the first assignment, reuses that path without touching the postfix. The comment about the null state stays true. I need to update the prefix summary to mention the new reason the state can be null, and change the class summary, which currently promises that every `SetFaction` call is forwarded.

I am deliberately not adding a "faction did not actually change" filter to the faction hook. The first-impression service explicitly handles `PreviousFaction == Faction.OfPlayer` combined with `WasPrisoner` or `WasSlave` as a join that is still worth classifying. A pawn whose faction is already the player's can therefore still be a real arrival from the service's point of view. Filtering on an unchanged faction here would cut cases the service keeps on purpose.

For the mental break hook the gate goes after the existing null checks and before the call to `MentalBreakService.OnMentalBreakStart`. Mental breaks are probably rare outside live play, so this matters less than it does for the other two. It keeps all three hooks on the same rule, though, so nobody has to wonder later why one of them narrates during setup. The class summary gets a clause about live play. The existing line about `__result` stays, because the break must still be confirmed as underway.

Here are some concrete cases under the current lines. A colonist shot during play: `Kill` runs, the postfix calls `OnPawnKilled` once. Correct. `Kill` called a second time on that same, already dead colonist: the postfix calls `OnPawnKilled` again with the same pawn. A corpse pawn killed while the starting map is being set up: forwarded as well. A `SetFaction` call while a save is loading: a snapshot is built and `OnSetFaction` runs.

Under the new lines, the shot colonist gives `__state` true in the prefix (alive, live play), `Dead` true afterwards, and one call to `OnPawnKilled`, so the normal path behaves exactly as before. The second `Kill` on the dead colonist gives `__state` false, because `__instance.Dead` was already true going in, and nothing is forwarded. The setup-time corpse gives `__state` false because `IsLivePlay` is false. The load-time `SetFaction` call returns from the prefix with `__state` still null, and the postfix's existing null check skips it.

There are some edge cases around exceptions. If the `Kill` prefix throws, `__state` was already set to false before the try, so the postfix skips. I log that at warning level with the message only, the same way the `SetFaction` prefix reports its own failure, and the game's `Kill` still runs unaffected. If `Kill` itself throws, Harmony does not run the postfix, so nothing changes there. The `Kill` postfix keeps its null check on `__instance` even though `__state` being true already implies a non-null pawn. The check is cheap and makes the postfix safe to read on its own.

Harmony matches `__state` between a prefix and a postfix of the same patch class by type. The prefix declares `out bool __state` and the postfix takes `bool __state`, which is the supported pairing. The original's parameters in the postfix keep their names, `dinfo` and `exactCulprit`, so argument binding is unchanged. The bootstrap comment still says four patch classes, and that stays true because the gate is not a patch class. `PatchAll` ignores it since it carries no `HarmonyPatch` attribute.

Nothing in the first-impression service's contract changes. It still receives the same four arguments, and the `JoinSnapshot` fields keep their meaning, so its checks against `PreviousFaction`, `PreviousHostFaction` and `WasPrisoner` read exactly as before. It simply stops being called for calls that happen outside live play. The death and mental break services likewise keep their signatures.

A test should pin down four things. `Kill` on an already dead pawn produces no report. A normal death during play produces exactly one report. A `SetFaction` call while `ProgramState` is not `Playing` leaves `__state` null and reaches no service. The memorial wall button, which has no live-play gate, keeps appearing as it does today.

@@ -33,6 +33,28 @@
     }
 
     /// <summary>
+    /// Shared gate for the story hooks. The hooked game methods also run while a world or map is
+    /// being set up or a save is loading, and those calls are not moments the player lived
+    /// through, so each hook asks here before forwarding anything.
+    /// </summary>
+    public static class StoryHookGate
+    {
+        /// <summary>
+        /// True only while a game exists and the program is in ordinary play. Kills, breaks and
+        /// faction changes made during generation or loading see a different program state and
+        /// are not narrated.
+        /// </summary>
+        public static bool IsLivePlay
+        {
+            get
+            {
+                if (Current.Game == null) return false;
+                return Current.ProgramState == ProgramState.Playing;
+            }
+        }
+    }
+
+    /// <summary>
     /// One-shot Harmony installer. Runs at game start, after all defs and
     /// assemblies are loaded. Patches are static classes below this one.
     /// </summary>
@@ -61,19 +83,43 @@
     }
 
     /// <summary>
-    /// Death moment detection. Harmony intercepts every kill and forwards it
-    /// to the death moment service.
+    /// Death moment detection. Harmony intercepts every kill during live play and forwards it
+    /// to the death moment service, but only when the call took the pawn from alive to dead.
     /// </summary>
     [HarmonyPatch(typeof(Pawn), nameof(Pawn.Kill))]
     public static class Patch_PawnKill
     {
         /// <summary>
+        /// Runs before Kill, while Dead still describes the pawn going in. __state is true only
+        /// when the call is worth watching: the game is in live play and the pawn is alive.
+        /// </summary>
+        public static void Prefix(Pawn __instance, out bool __state)
+        {
+            // Assigned first so the out parameter is set even if the block below throws; false
+            // tells the Postfix to skip.
+            __state = false;
+            try
+            {
+                if (__instance == null) return;
+                __state = StoryHookGate.IsLivePlay && !__instance.Dead;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("[Fiction Primer] Death moment prefix failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Runs after Kill returns; the original's arguments arrive under the same parameter names.
-        /// </summary>
-        public static void Postfix(Pawn __instance, DamageInfo? dinfo, Hediff exactCulprit)
-        {
-            try
-            {
+        /// __state comes from the Prefix of this same call. A pawn that was already dead going in,
+        /// or that is still alive coming out, produced no death and is not reported.
+        /// </summary>
+        public static void Postfix(Pawn __instance, DamageInfo? dinfo, Hediff exactCulprit, bool __state)
+        {
+            try
+            {
+                if (!__state) return;
+                if (__instance == null || !__instance.Dead) return;
                 DeathMomentService.OnPawnKilled(__instance, dinfo, exactCulprit);
             }
             catch (Exception ex)
@@ -85,7 +131,7 @@
 
     /// <summary>
     /// Mental break detection. Postfix on TryStart fires only when the game
-    /// confirms the break is underway (returns true).
+    /// confirms the break is underway (returns true) and only during live play.
     /// </summary>
     [HarmonyPatch(typeof(MentalBreakWorker), nameof(MentalBreakWorker.TryStart))]
     public static class Patch_MentalBreakWorker_TryStart
@@ -98,6 +144,8 @@
                 // nothing is reported.
                 if (!__result) return;
                 if (__instance?.def == null || pawn == null) return;
+                // Breaks started while the game is being set up or loaded are not narrated.
+                if (!StoryHookGate.IsLivePlay) return;
                 MentalBreakService.OnMentalBreakStart(pawn, __instance.def);
             }
             catch (Exception ex)
@@ -109,14 +157,15 @@
 
     /// <summary>
     /// First-impression detection: Prefix captures pre-join state, Postfix
-    /// fires the worker. Every call to SetFaction is forwarded.
+    /// fires the worker. Every call to SetFaction made during live play is forwarded.
     /// </summary>
     [HarmonyPatch(typeof(Pawn), nameof(Pawn.SetFaction))]
     public static class Patch_PawnSetFaction
     {
         /// <summary>
         /// Runs before SetFaction changes anything, so __instance.Faction is still the old faction.
-        /// A missing guest tracker makes both flags false rather than throwing.
+        /// A missing guest tracker makes both flags false rather than throwing. Calls made outside
+        /// live play leave the state null, so nothing is reported for them.
         /// </summary>
         public static void Prefix(Pawn __instance, out JoinSnapshot __state)
         {
@@ -126,6 +175,7 @@
             try
             {
                 if (__instance == null) return;
+                if (!StoryHookGate.IsLivePlay) return;
                 __state = new JoinSnapshot
                 {
                     PreviousFaction = __instance.Faction,
